When a window's show or hide animation fails during a UI transition, the player is left with input switched off. The failure handler logs only the exception message, which does not name the window. The transition never finishes, so the hide-finished and show-finished events are not raised for it.

One broken window should not hold up the rest. Its failure should be logged with the window and the full error, and the transition should carry on, raise both events and give input back. Input must also come back if the transition fails as a whole, or if a listener to those events throws.

HandleChangeActiveWindow collects one stream per window to hide and one per window to show, and WhenAll combines them so that completion can be awaited. Only the success callback raises the two finished events and calls SetUIInteractable(true). The failure callback does a single thing: it logs onError.Message. So when shouldAffectInteractable is true and any stream ends in an error, nothing in that callback turns input back on, and the player is probably stuck until some later transition completes.

There are two more ways to the same dead end. The first is a listener that throws inside OnUiHideFinished or OnUiShowFinished. Both calls stand before the interactivity check, so an exception from either one skips it. The second is HideWindowStream or ShowWindowStream throwing at the moment it is called, before there is any stream to report an error. That leaves the method in the middle of a loop, ahead of the clearing of pending entries that follows the enter loop, so the next call probably meets the same window and fails again.

The smallest repair would be to call SetUIInteractable(true) in the failure callback and stop there. That gives input back, but one bad window would still abandon the whole transition, and the finished events would still not be raised. That matters because the decorate, dialogue, end-day and fix environment states all attach handlers to OnUiHideFinishedEvent, and they presumably wait for it before moving on. I therefore deal with the failure where it starts, at the single window, and keep the outer callback as a last resort.

GuardWindowStream does this for all three loops. It creates the stream inside a try block and attaches a Catch, and both paths go to the same handler, which logs the action, the window and the whole exception, then returns a stream that emits one Unit. To the code that waits, a failed window looks like one that has finished. I considered wrapping creation in Observable.Defer, which would also turn an immediate throw into a stream error. However, it would postpone the show and hide calls until subscription, and if those methods do work when called, the order on screen could change. Calling them in place keeps the present timing.

Take a transition with input blocked that hides windows A and B and shows C, where hiding A fails with the message "missing clip". Under the present lines the log reads just "missing clip", neither finished event is raised, and SetUIInteractable(true) is not reached. Under the new lines the log starts with "Could not hide window", followed by A's text form and the full exception. B and C are still awaited, both events are raised, and input returns.

Now take a transition where every animation succeeds but a hide-finished listener throws. At present the show-finished event is skipped and input stays off. With the try/finally, the show-finished event is still skipped and the exception still leaves the callback as before, but input is restored first. I do not swallow the listener's exception, because it is a fault in the listener's own code and hiding it here would make it harder to find.

Some limits remain. A stream that neither completes nor fails still holds the transition open, and I am not adding a timeout, since I have no basis for choosing a length. A window whose hide fails may stay partly on screen, because the guard only reports it and moves on. When shouldAffectInteractable is false, neither callback touches interactivity, which matches the condition used today. The method summary says input is unblocked only after all phases complete, so it has to mention the failure case as well.

Tests should pin down a hide stream that errors, a show stream that errors and a stream method that throws at once. In each case both finished events should arrive once, the remaining windows should still be awaited, and input should be on at the end. A further case should use a throwing listener and check that input returns while the exception is still visible. It is also worth checking that a call with shouldAffectInteractable false leaves the interactable flag alone after a failure.

@@ -223,7 +223,8 @@
         /// <summary>
         /// Diffs the windows of the pending states against the active state, hides those that are
         /// leaving, and shows those that are entering. It unblocks input only after all exits, then
-        /// all enters, then a 0.2 second pause have completed.
+        /// all enters, then a 0.2 second pause have completed, or once the chain itself has failed.
+        /// A window whose animation fails is logged and counts as finished.
         /// </summary>
         public void HandleChangeActiveWindow(bool shouldAffectInteractable)
         {
@@ -291,20 +292,20 @@
             // awaited.
             for (popExitBehaviourLoopIndex = 0; popExitBehaviourLoopIndex < popStateWindowBehaviours.Count; popExitBehaviourLoopIndex++)
             {
-                exitObservables.Add(UIWindowGroup.HideWindowStream(popStateWindowBehaviours[popExitBehaviourLoopIndex]));
+                exitObservables.Add(GuardWindowStream("hide", popStateWindowBehaviours[popExitBehaviourLoopIndex], window => UIWindowGroup.HideWindowStream(window)));
             }
 
             int nonPopExitBehaviourLoopIndex = 0;
             for (nonPopExitBehaviourLoopIndex = 0; nonPopExitBehaviourLoopIndex < nonPopWindowBehaviours.Count; nonPopExitBehaviourLoopIndex++)
             {
-                exitObservables.Add(UIWindowGroup.HideWindowStream(nonPopWindowBehaviours[nonPopExitBehaviourLoopIndex]));
+                exitObservables.Add(GuardWindowStream("hide", nonPopWindowBehaviours[nonPopExitBehaviourLoopIndex], window => UIWindowGroup.HideWindowStream(window)));
             }
 
             //- Trigger enter animation of each window behaviour
             int nonPopEnterBehaviourLoopIndex = 0;
             for (nonPopEnterBehaviourLoopIndex = 0; nonPopEnterBehaviourLoopIndex < nonPopEnterWindowBehaviours.Count; nonPopEnterBehaviourLoopIndex++)
             {
-                enterObservables.Add(UIWindowGroup.ShowWindowStream(nonPopEnterWindowBehaviours[nonPopEnterBehaviourLoopIndex]));
+                enterObservables.Add(GuardWindowStream("show", nonPopEnterWindowBehaviours[nonPopEnterBehaviourLoopIndex], window => UIWindowGroup.ShowWindowStream(window)));
             }
 
             // Clears the processed pending entries by membership in the snapshots.
@@ -326,17 +327,27 @@
             // call disabled it.
             waitAllAnimationDelay.Subscribe(onNext => {
 
-                UIEventHandler.OnUiHideFinished(prevStateCache);
-                UIEventHandler.OnUiShowFinished(activeStateCache);
+                // A listener that throws must not leave the input blocked.
+                try
+                {
+                    UIEventHandler.OnUiHideFinished(prevStateCache);
+                    UIEventHandler.OnUiShowFinished(activeStateCache);
+                }
+                finally
+                {
+                    if (shouldAffectInteractable)
+                    {
+                        SetUIInteractable(true);
+                    }
+                }
+
+            }, onError => {
+                Debug.LogError("UI window transition failed: " + onError);
 
                 if (shouldAffectInteractable)
                 {
                     SetUIInteractable(true);
                 }
-
-            }, onError => {
-                // On error the message is only logged.
-                Debug.LogError(onError.Message);
             }, () => { });
         }
 
@@ -371,6 +382,28 @@
         {
             uiModel.HideUIWindow(targetState);
             uiEvent.TriggerChangeActiveWindow(false);
+        }
+
+        /// <summary>
+        /// Creates the animation stream of one window. A failure, whether thrown on creation or
+        /// reported by the stream, is logged and counts as finished, so the other windows go on.
+        /// </summary>
+        private IObservable<Unit> GuardWindowStream(string action, UIWindowBehaviour windowBehaviour, Func<UIWindowBehaviour, IObservable<Unit>> createStream)
+        {
+            Func<Exception, IObservable<Unit>> skipWindow = error =>
+            {
+                Debug.LogError("Could not " + action + " window " + windowBehaviour + ": " + error);
+                return Observable.Return(Unit.Default);
+            };
+
+            try
+            {
+                return createStream(windowBehaviour).Catch(skipWindow);
+            }
+            catch (Exception exception)
+            {
+                return skipWindow(exception);
+            }
         }
 
         /// <summary>
